When the server pushes the score during the end show of an offline PK copy, the copy jumps to scoring on that same update and the show is cut off. The owner of this state has no way to prefer otherwise. Please let it allow a push to wait for a running end show, up to a number of updates it chooses, so that a show that never finishes cannot block the score. A push that has waited must still end the game properly, and only once. By default nothing changes, and pushes outside the end show still score at once.

The present OnUpdate runs the base update and then looks at ServerPushScoreMessage on the match record. If it is set, it is cleared and OnGameOver runs at once, which switches to the score sub-state. Nothing in that check considers which stage the copy has reached, so a push that lands in the middle of the end show ends the show there and then. That may be exactly right for one owner and a poor finish for another, and today there is no way to choose.

The class also keeps no record that an end show is under way. OnSlowCameraEnd only switches to the end show, and OnEndShowingEnd only switches to the score. These two handlers do mark the start and the finish of the show, though, so a flag raised in the first and dropped when the show or the game ends is enough. I don't need to ask the base class for its current sub-state, which would mean relying on members I would first have to check.

For the option itself I prefer a number of updates to a plain on or off switch. A switch would make the score depend entirely on the end show's finishing message, and if that message never came, the push would wait forever. One number covers both needs: 0 means a push never waits, and any other positive value is the longest wait. A negative value behaves like 0, because a wait count that starts at 0 is never below it. Counting updates instead of wall-clock time also suits a class built on a lockstep library, where every peer should probably reach the score on the same step.

The default has to be 0. LSOfflinePkCopyLogic constructs this state with a game, the id 1 and a null parent, and that construction must go on compiling and behaving as it does. A public property on the state, ServerScoreHoldUpdates, leaves the constructor alone, and the owner can set it right after creating the state if it wants the wait.

While a push waits, I leave ServerPushScoreMessage set instead of moving it to a private flag. The record then still says truthfully that a push has not been acted on, and the next update finds it without extra bookkeeping. The cost is that any other reader of that flag now sees it set for longer when the option is in use. Whether such a reader exists still has to be checked before an owner turns the option on.

The finishing handler needs more care than the waiting. If OnEndShowingEnd simply switched to the score as it does now, the pending push would be found by the following check and OnGameOver would switch to the score a second time. So when the option is on and a push is pending, the handler takes the push itself: it clears the flag and calls OnGameOver. That also matters for the players, because OnGameOver is the method whose summary promises to stop ground picking and send EME_EndStateEnd, whereas the plain switch does neither. Clearing and ending belong together in both places, so I put them in one small helper, TakeServerPush, and keep the rule that the flag is cleared first.

I test the pending flag in that handler, not the wait count. A push can arrive after the last check and before the show finishes, when no update has counted it yet. With a test on the count, that push would slip past and cause the second switch. With the option at 0 the handler skips this branch altogether, so the end show's finish goes to the score exactly as it does today, and a pending push is still handled by the next check in OnUpdate.

Take a limit of 3 and a long end show, with the push first seen on some update. Under the present lines that very update clears the flag and scores. Under the new ones the wait count goes from 0 to 1, then 2, then 3 over three updates, and the fourth finds that 3 is not below 3 and scores. Now take a limit of 30 and a show that finishes after ten waiting updates. The handler sees the pending push, clears it and runs OnGameOver once, and the following check finds nothing left to do.

A push during the slow camera or normal play is never held, because the flag marking the end show is still false then. If the slow camera ends inside the base update and the push is found right after it, the show has begun and the push waits, which is the sensible reading. The after-slow-camera message can still end the game during a wait through OnGameOver. The pending push is then taken on the next update, so the game is ended twice, just as a push followed by that message does today.

The new values have to be reset and copied. OnStateBegin clears the marker and the count so that a state entered again does not inherit an old wait, and OnGameOver clears them because the show is over by then. Overwrite currently says there are no fields to copy, which stops being true. If a state were overwritten without the marker or the count, the two copies could score on different updates, so all three values go across, the limit included.

A test should pin down that with the default a push during the end show scores on the same update, that a limit of 3 scores on the fourth, and that a show finishing during the wait clears the flag and ends the game once. It should also cover a push before the end show with the option on, which must not wait, and an overwritten copy in mid-wait, which must score on the same update as its source.

@@ -2,7 +2,8 @@
  * Top state machine of an offline PK copy. It holds the normal, slow camera, end showing and score
  * sub-states and starts in normal. Messages move it on: the slow camera end leads to the end show,
  * and the end show's end leads to the score. A server score push, or the after-slow-camera
- * message, jumps straight to scoring through OnGameOver.
+ * message, jumps straight to scoring through OnGameOver. With ServerScoreHoldUpdates set, a push
+ * that arrives during the end show first waits for the show to finish, up to that many updates.
  */
 using System.Collections.Generic;
 using libLockstep;
@@ -11,6 +12,18 @@
 {
     public class LSOfflinePkCopyMainState : LSState
     {
+        /// <summary>
+        /// How many updates a server score push may wait for a running end show to finish. At 0,
+        /// the default, a push cuts the end show off at once.
+        /// </summary>
+        public int ServerScoreHoldUpdates { get; set; }
+
+        // True from the end of the slow camera until the end show or the game is over.
+        private bool endShowRunning = false;
+
+        // Number of updates the pending server push has waited so far.
+        private int heldUpdates = 0;
+
         public LSOfflinePkCopyMainState(LSGame game, int stateid, LSState parent)
             : base(game, stateid, parent)
         {
@@ -35,6 +48,7 @@
 
         protected override void OnStateBegin(System.Object[] parameter)
         {
+            ResetServerHold();
             base.OnStateBegin(parameter);
         }
 
@@ -49,18 +63,38 @@
 
             if (game.Main_EntityWorld.MatchFightRecord.ServerPushScoreMessage)
             {
-                // Cleared before OnGameOver so that one server push ends the game once.
-                game.Main_EntityWorld.MatchFightRecord.ServerPushScoreMessage = false;
-                OnGameOver();
+                if (endShowRunning && heldUpdates < ServerScoreHoldUpdates)
+                {
+                    // The push stays pending; OnEndShowingEnd or a later update takes it.
+                    heldUpdates++;
+                    return;
+                }
+
+                TakeServerPush();
             }
+        }
+
+        private void TakeServerPush()
+        {
+            // Cleared before OnGameOver so that one server push ends the game once.
+            game.Main_EntityWorld.MatchFightRecord.ServerPushScoreMessage = false;
+            OnGameOver();
+        }
+
+        private void ResetServerHold()
+        {
+            endShowRunning = false;
+            heldUpdates = 0;
         }
 
         /// <summary>
         /// Switches to the score sub-state, then stops ground picking and sends EME_EndStateEnd to
-        /// each entity in the player list. Both arguments are ignored.
+        /// each entity in the player list. Both arguments are ignored. The end show counts as over
+        /// from here on, so a later server push does not wait for it.
         /// </summary>
         public void OnGameOver(LSEntity DeadTag = null, System.Object args = null)
         {
+            ResetServerHold();
             GotoSubState((int)LSStateID.STATE_OFFLINEPK_SCORE);
             List<LSEntity> playerList = game.Main_EntityWorld.EntityCollection.Player;
             for (int i = 0; i < playerList.Count; i++)
@@ -76,11 +110,21 @@
         /// </summary>
         public void OnSlowCameraEnd()
         {
+            ResetServerHold();
+            endShowRunning = true;
             GotoSubState((int)LSStateID.STATE_ONLINEPK_COPY_ENDSHOWING);
         }
 
         public void OnEndShowingEnd()
         {
+            if (ServerScoreHoldUpdates > 0 && game.Main_EntityWorld.MatchFightRecord.ServerPushScoreMessage)
+            {
+                // A push is waiting for this moment; OnGameOver enters the score for both.
+                TakeServerPush();
+                return;
+            }
+
+            ResetServerHold();
             GotoSubState((int)LSStateID.STATE_ONLINEPK_COPY_SCORE);
         }
 
@@ -93,10 +137,13 @@
                 return;
             }
 
-            // No fields to copy; only the base and custom overwrite run.
+            // The hold fields decide on which update the score starts, so they are copied too.
             if ((object)obj is LSOfflinePkCopyMainState)
             {
                 LSOfflinePkCopyMainState ref_comp = obj as LSOfflinePkCopyMainState;
+                ServerScoreHoldUpdates = ref_comp.ServerScoreHoldUpdates;
+                endShowRunning = ref_comp.endShowRunning;
+                heldUpdates = ref_comp.heldUpdates;
             }
 
             base.Overwrite(other);
